When a player edits a map mark in the modify popup and nothing gets saved, the debug log gives almost no help. A mark without a config, an empty name, a refused name check, the union marker limit and a rejected update all pass in silence; only a cancelled change leaves a line, and it doesn't say which mark it concerned. We want each attempt and its outcome traceable in the debug log, tied to the mark, its server and scene. Player-typed names must stay out of the log, and what the player sees must not change.

The change flow in ChangeAsync has many ways to end, and today nearly all of them are silent in the log. It returns without a word when Data or its markData is null, it shows a tip and returns for an empty name, a name check code other than success, or a full union limit, and it stays open when CheckErrorCode returns false. The only thing written is "ChangeAsync canceled", from the handler for OperationCanceledException, with no hint of which mark was involved.

That leaves anyone reading a log unable to tell these cases apart. A player who says the mark would not save could have hit any of five different exits, and the tips are gone once they fade. The codes that matter, errorCode from the name check and the code returned by ReqUpdateUnionMapMark, are passed straight into UIHelper and never recorded in these lines.

The second gap is GenerateShowData. When CMapMark.I finds no config for the mark's cfgId, the method returns early and the list of icon choices stays empty. The popup still opens, so the player probably sees a blank icon area with no explanation. The same missing config bites again in ChangeAsync, where cfg.MarkType is read with no check, so pressing the change button throws a NullReferenceException.

I want one line per meaningful event, each carrying the same identification: mark id, its current icon, server and scene. A small DescribeMark builds that text and LogDiag writes it with a common prefix. Spelling the ids out at every call would be the obvious alternative, but with this many exits the lines would soon drift apart and become harder to search for.

Timing is the subtle part. ChangeAsync waits on FilterNickName, and by the time it resumes or is cancelled the popup may have gone, or may even be showing a different mark. If the cancellation handler read Data at that moment, it could name the wrong mark or find none. So I take the description once, ahead of the try block, and every line from that attempt uses the same text. DescribeMark tolerates a null Data or markData, so calling it before the existing check is safe.

The selected icon is the opposite case. mSelectCfgId is a field that the present code reads after the wait, both for the limit and for the request, so a click during the wait changes what is sent. I therefore log it twice: once when the change is requested and once with the update result. If the two values differ, the log explains why the saved icon isn't the one selected when the button was pressed.

The limit check needs slight reshaping. Today the count and CConstCfg.Instance.GuildMarkerMaxNum sit inside one condition, so neither value is available to report. I split it into an outer test for a different icon and an inner comparison on two locals. The count is still fetched only when mSelectCfgId differs from the mark's cfgId, the comparison is still greater than or equal, and the same tip and return follow.

Take a union mark with cfgId 5, a player who picks icon 7, five marks already on icon 7 and a limit of 5. Under the present lines, 5 >= 5 holds, Text_Guild_Marker_Max_Limit_Tip appears and the method returns with nothing logged. Under the new lines the tip and the return are the same, but the log first says the union limit was reached for icon 7 with count 5 and max 5. With four marks on that icon the check passes as before and the request goes out.

For the update itself I hold the returned code in a local, pass it to CheckErrorCode exactly once, and log the code together with the verdict before CloseSelf runs. The two branches go to UnionMeta and MapMarkMeta through methods with the same name, so the line also states which one handled it. A successful change gets a line too; without it, silence after a request could mean either success or a lost attempt.

Names deserve care. The text is typed by a player, and one that the filter refuses is exactly the sort of thing that shouldn't be copied into a log. I record only its length: a name such as "Home" shows up as 4. That still helps when a code hints at a length problem, and the code itself carries the actual reason for the refusal.

For failures nobody planned for, I add a catch that logs the exception's type and message and then rethrows. Swallowing it would alter behaviour, and a bare throw keeps the same exception travelling onwards. For a mark whose cfgId is 9 with no config, the present lines throw on cfg.MarkType without naming the mark; the new ones still throw, but the log names the mark and icon 9, and an earlier line from opening the popup already says the config is missing.

The cancellation line keeps its wording, "ChangeAsync canceled", so a search for it still works, and gains the mark details plus whether our own token was cancelled. That flag matters because an OperationCanceledException could also come out of the name check itself, which would be a different problem. The handler still ends the method quietly, as it does now.

I write everything through D.I?.Debug, since that is the one logging call already used here, and keep the null-conditional so an absent logger costs nothing but some string building. These events happen on opening the popup, on a click or on a change attempt, so that cost is negligible. In OnClickUnit I log only when the icon really differs, because picking the same one again says nothing new.

Nothing public moves: the popup is opened from UIMapMarkCollectTemplate with a UIMapMarkModifyPopupData, and that call is unaffected. A test, if the UI can be driven in one, should pin down that each exit writes one line naming the right mark, that a cancelled attempt still names the mark it started with, that a typed name never appears in the log, and that an unexpected exception still leaves ChangeAsync. It should also check that the limit refuses at exactly the maximum and is skipped when the icon is unchanged.

@@ -76,6 +76,7 @@
             mSceneId = Data.sceneId;
             mGARBEZOInputFieldInput.text = Data.markData.name;
             GenerateShowData();
+            LogDiag($"shown, icon choices={mShowCfgIds.Count}", DescribeMark());
             Refresh();
         }
 
@@ -92,6 +93,7 @@
             var cfg = CMapMark.I(Data.markData.cfgId);
             if (cfg == null)
             {
+                LogDiag("no CMapMark config for the mark's icon, icon list stays empty", DescribeMark());
                 return;
             }
             var curShowType = cfg.MarkType;
@@ -138,6 +140,11 @@
 
         private void OnClickUnit(int cfgId)
         {
+            if (mSelectCfgId != cfgId)
+            {
+                LogDiag($"icon selection changed from {mSelectCfgId} to {cfgId}", DescribeMark());
+            }
+
             mSelectCfgId = cfgId;
             RefreshMarkList();
             SetChangeButtonGray();
@@ -152,12 +159,18 @@
 
         private async Cysharp.Threading.Tasks.UniTaskVoid ChangeAsync(System.Threading.CancellationToken cancellationToken)
         {
+            // Taken before the name check is awaited, so that every line of this attempt names the
+            // mark it started with, even if the popup is gone or shows another mark by then.
+            var markInfo = DescribeMark();
             try
             {
                 if (Data?.markData == null)
                 {
+                    LogDiag("change ignored, no mark data", markInfo);
                     return;
                 }
+
+                LogDiag($"change requested, selected icon={mSelectCfgId}", markInfo);
 
                 var cfg = CMapMark.I(Data.markData.cfgId);
                 var curShowType = cfg.MarkType;
@@ -165,6 +178,7 @@
                 var curName = mGARBEZOInputFieldInput.text;
                 if (string.IsNullOrEmpty(curName))
                 {
+                    LogDiag("change refused, name is empty", markInfo);
                     UIHelper.PopErrCodeTips(ErrCode.ErrCodeNameTooShort);
                     return;
                 }
@@ -174,6 +188,7 @@
                 var errorCode = await TgsHelper.Instance.FilterNickName(curName).AttachExternalCancellation(cancellationToken);
                 if (errorCode != ErrCodeCommon.ErrCodeSuccess)
                 {
+                    LogDiag($"change refused by name check, code={errorCode}, name length={curName.Length}", markInfo);
                     UIHelper.PopErrCodeTips(errorCode);
                     return;
                 }
@@ -185,22 +200,34 @@
                     // The limit is checked only when switching to a different icon, because
                     // keeping the same icon adds nothing to its count. For example, with a limit
                     // of 5 and 5 marks already on the new icon, the switch is refused.
-                    if (mSelectCfgId != Data.markData.cfgId && unionMeta.GetUnionMapMarkCount(mSelectCfgId, mServerId, mSceneId) >= CConstCfg.Instance.GuildMarkerMaxNum)
+                    if (mSelectCfgId != Data.markData.cfgId)
                     {
-                        UIHelper.PopTips("Text_Guild_Marker_Max_Limit_Tip");
-                        return;
+                        var markCount = unionMeta.GetUnionMapMarkCount(mSelectCfgId, mServerId, mSceneId);
+                        var maxCount = CConstCfg.Instance.GuildMarkerMaxNum;
+                        if (markCount >= maxCount)
+                        {
+                            LogDiag($"change refused, union limit reached for icon={mSelectCfgId}, count={markCount}, max={maxCount}", markInfo);
+                            UIHelper.PopTips("Text_Guild_Marker_Max_Limit_Tip");
+                            return;
+                        }
                     }
 
                     // The popup closes only when CheckErrorCode returns true for the request
                     // result; otherwise it stays open with the edited values.
-                    if (UIHelper.CheckErrorCode(G.Player.GetMeta<UnionMeta>().ReqUpdateUnionMapMark(Data.markData.id, curName, mSelectCfgId, pos)))
+                    var updateCode = G.Player.GetMeta<UnionMeta>().ReqUpdateUnionMapMark(Data.markData.id, curName, mSelectCfgId, pos);
+                    var accepted = UIHelper.CheckErrorCode(updateCode);
+                    LogUpdateResult(nameof(UnionMeta), curName, updateCode, accepted, markInfo);
+                    if (accepted)
                     {
                         CloseSelf();
                     }
                 }
                 else
                 {
-                    if (UIHelper.CheckErrorCode(G.Player.GetMeta<MapMarkMeta>().ReqUpdateUnionMapMark(Data.markData.id, curName, mSelectCfgId, pos)))
+                    var updateCode = G.Player.GetMeta<MapMarkMeta>().ReqUpdateUnionMapMark(Data.markData.id, curName, mSelectCfgId, pos);
+                    var accepted = UIHelper.CheckErrorCode(updateCode);
+                    LogUpdateResult(nameof(MapMarkMeta), curName, updateCode, accepted, markInfo);
+                    if (accepted)
                     {
                         CloseSelf();
                     }
@@ -208,8 +235,43 @@
             }
             catch (OperationCanceledException)
             {
-                D.I?.Debug("ChangeAsync canceled");
-            }
+                // A false flag means the cancellation came from the name check itself.
+                LogDiag($"ChangeAsync canceled, token canceled={cancellationToken.IsCancellationRequested}", markInfo);
+            }
+            catch (Exception e)
+            {
+                // Only adds the mark to the log; the exception goes on as before.
+                LogDiag($"ChangeAsync failed, {e.GetType().Name}: {e.Message}", markInfo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the mark being edited, for use in log lines. Safe to call without mark data.
+        /// </summary>
+        private string DescribeMark()
+        {
+            if (Data?.markData == null)
+            {
+                return "mark=none";
+            }
+
+            return $"mark={Data.markData.id}, icon={Data.markData.cfgId}, server={mServerId}, scene={mSceneId}";
+        }
+
+        /// <summary>
+        /// Logs the outcome of an update request. The name is typed by the player, so only its
+        /// length is written. The selected icon is the one that was sent, which can differ from
+        /// the one logged when the change was requested.
+        /// </summary>
+        private void LogUpdateResult(string target, string curName, object updateCode, bool accepted, string markInfo)
+        {
+            LogDiag($"update sent to {target}, selected icon={mSelectCfgId}, name length={curName.Length}, code={updateCode}, accepted={accepted}", markInfo);
+        }
+
+        private static void LogDiag(string message, string markInfo)
+        {
+            D.I?.Debug($"[UIMapMarkModifyPopup] {message} ({markInfo})");
         }
 
         private void OnBtnBtnCloseTrigger(GameObject go , PointerEventData data)
